AddFirstVehicle builds its two controllers by spelling out almost everything twice. The vehicle and Fertil work sessions are two 18-line constructor calls that differ only in the UTM position. The two controller configurations repeat the same flags, empty meta arrays and three parameters, differing only in which session they wrap. The two Controlador calls repeat the shared status and section array. A tweak to a sensor meta, alarm or parameter has to be made twice and can easily drift. The two controllers should be built from one description, with only the identity and the UTM position stated per controller.

Today AddFirstVehicle declares sessaoDeTrabalho and sessaoDeTrabalhoFertil1 as two full SessaoDeTrabalho constructions. The existing comment already says they share the same identity and differ only in position: PositionUtm2D.Zero for the first and new PositionUtm2D(Metre.Zero, new Metre(-2)) for the second. Every other argument is copied line for line. That covers the session and work identities, the application configuration, the client, the sensor meta, the alarm meta, the indicator, sessaoDeTrabalhoSecaoArray and PeriodoTurno.Manha. The same holds one level up. configuracaoControladorVeiculo and configuracaoControladorFertil differ only in the session they receive. The two Controlador calls differ only in the controlling identity and the configuration, and both pass statusControlador and controladorSecaoArray.

The cause is plain copy and paste. A second controller was needed, and the whole chain was duplicated. The intent is that one chain takes two inputs, the identity and the UTM position, but the code does not say so. If someone changes the MetaSensor values or adds a fourth ParametroTipoAplicacao in one copy and forgets the other, the two implements drift apart silently. Nothing in the method would flag it.

I want to express the chain once, as local functions inside AddFirstVehicle. CriarSessaoDeTrabalho takes a PositionUtm2D and returns the session. CriarConfiguracaoControlador takes the same position and wraps CriarSessaoDeTrabalho(posicaoUtm) in the configuration. CriarControlador takes the controlling identity and the position and builds the Controlador from that configuration, statusControlador and controladorSecaoArray. The two controllers then become two short calls. The first passes identidadeDispositivoControladorVeiculo and PositionUtm2D.Zero. The second passes identidadeDispositivoControladorVeiculoFertil and the (0, -2) position. The session locals and configuration locals disappear, because they were used only to feed the next step of the chain.

Local functions are the right fit here, not private methods on the class. The chain reads identidadeSessaoDeTrabalho, identidadeTrabalho, identidadeSensor, statusControlador and controladorSecaoArray, all locals of this method. A private method would need all of them as parameters and would be about as noisy as the duplication. Local functions capture them, and the shared parts stay visibly shared. I turn the first existing construction into the function body with an expression-bodied => new(...). The declared return type makes target-typed new work, and the diff stays small. The second construction is simply deleted.

The code suggests another option: hoist the meta sensor, meta alarm and indicator arrays into locals and pass them to both sessions. I avoid that. Today each session gets its own array instances. Sharing them would quietly change object identity, and a later mutation through one session would show up in the other. The local functions keep building fresh arrays per call, exactly as now. The section arrays are shared today too: both sessions receive sessaoDeTrabalhoSecaoArray and both controllers receive controladorSecaoArray. That sharing stays, because those are captured locals and fields, not per-call values.

Definite assignment is fine. The local functions are declared where the original declarations stood, and every captured local is assigned before CriarControlador is first called. The calls still happen before the polygon check, so the controllers are built unconditionally and discarded when no polygon shape is loaded. The summary comment stays true.

One subtle difference is evaluation order. Before, both sessions were created before statusControlador, so their CoarseSolribexEpochDateTime.Now was read slightly earlier than SolribexEpochDateTime.Now in the status. Now each session is created inside CriarControlador, after the status. The vehicle session is built, then its configuration and controller, then the Fertil chain. The constructors involved are probably plain data holders, so the reordering changes nothing beyond timestamps a few microseconds apart. Both sessions still get the same identidadeSessaoDeTrabalho, which was computed once earlier.

As an example, take the first call, CriarControlador(identidadeDispositivoControladorVeiculo, PositionUtm2D.Zero). It yields a Controlador whose configuration wraps a session at UTM (0, 0), with the sensor meta MetaSensor(1, 0.1f, 0, 2) and the three parameters "1", "2", "3". Today that comes from configuracaoControladorVeiculo over sessaoDeTrabalho. The second call, with identidadeDispositivoControladorVeiculoFertil and (Metre.Zero, new Metre(-2)), yields the Fertil controller over a session at (0, -2). Today that comes from configuracaoControladorFertil over sessaoDeTrabalhoFertil1. When a polygon shape is loaded, both still go into Implements in the same order: vehicle first, Fertil second.

Two comments need care. The one above the sessions says the two sessions differ in position "here" and "in the Fertil one". That no longer describes a single construction, so I rewrite it to say the position is passed in by the controllers below, with (0, 0) for the vehicle and (0, -2) for Fertil. The comment about both controllers receiving the same statusControlador and controladorSecaoArray stays above CriarControlador, where the function body now enforces it.

A test should load a polygon shape and trigger the first vehicle. It should then check that Implements gains two controllers in vehicle-then-Fertil order, with session positions (0, 0) and (0, -2) and equal session identities. It should also check that both reference the same status and section array instances. The MetaSensor and parameter values should match between the two, which is the property this restructuring guarantees by construction.

@@ -101,33 +101,15 @@
                 new Position2D(new ArcDegree(5), new ArcDegree(0))),
         };
 
-        // The two sessions share the same identity and differ only in the UTM position: (0, 0)
-        // here and (0, -2) in the Fertil one.
-        SessaoDeTrabalho sessaoDeTrabalho = new(
+        // Both sessions share the same identity and differ only in the UTM position, which the
+        // controllers below pass in: (0, 0) for the vehicle one and (0, -2) for the Fertil one.
+        SessaoDeTrabalho CriarSessaoDeTrabalho(PositionUtm2D posicaoUtm) => new(
             identidadeSessaoDeTrabalho,
             identidadeTrabalho,
             new IdentidadeConfiguracaoAplicativo(new IdentidadeAplicativo(1), 0),
             new IdentidadeCliente(1),
             CoarseSolribexEpochDateTime.Now,
-            PositionUtm2D.Zero,
-            GeoPolyLine2D.Zero,
-            new[] { new ValorMetaSensor(identidadeSensor, new MetaSensor(1, 0.1f, 0, 2)) },
-            new[]
-            {
-                new ValorMetaAlarme(
-                    new IdentidadeAlarme(identidadeTipoAplicacao, 1),
-                    new MetaAlarme(1, 1, 0.1f))
-            },
-            new[] { new ValorIndicador(new IdentidadeIndicador(identidadeTipoAplicacao, 1), 1) },
-            sessaoDeTrabalhoSecaoArray,
-            PeriodoTurno.Manha);
-        SessaoDeTrabalho sessaoDeTrabalhoFertil1 = new(
-            identidadeSessaoDeTrabalho,
-            identidadeTrabalho,
-            new IdentidadeConfiguracaoAplicativo(new IdentidadeAplicativo(1), 0),
-            new IdentidadeCliente(1),
-            CoarseSolribexEpochDateTime.Now,
-            new PositionUtm2D(Metre.Zero, new Metre(-2)),
+            posicaoUtm,
             GeoPolyLine2D.Zero,
             new[] { new ValorMetaSensor(identidadeSensor, new MetaSensor(1, 0.1f, 0, 2)) },
             new[]
@@ -175,8 +157,8 @@
             0,
             0);
 
-        ConfiguracaoControlador configuracaoControladorVeiculo = new(
-            sessaoDeTrabalho,
+        ConfiguracaoControlador CriarConfiguracaoControlador(PositionUtm2D posicaoUtm) => new(
+            CriarSessaoDeTrabalho(posicaoUtm),
             true,
             true,
             Array.Empty<ValorMetaSensor>(),
@@ -188,31 +170,21 @@
                 new ParametroTipoAplicacao(new IdentidadeParametroTipoAplicacao(identidadeTipoAplicacao, 2), "2", 2, false),
                 new ParametroTipoAplicacao(new IdentidadeParametroTipoAplicacao(identidadeTipoAplicacao, 3), "3", 3, false),
             });
-        ConfiguracaoControlador configuracaoControladorFertil = new(
-            sessaoDeTrabalhoFertil1,
-            true,
-            true,
-            Array.Empty<ValorMetaSensor>(),
-            Array.Empty<ValorMetaAlarme>(),
-            Array.Empty<ValorMetaIndicador>(),
-            new[]
-            {
-                new ParametroTipoAplicacao(new IdentidadeParametroTipoAplicacao(identidadeTipoAplicacao, 1), "1", 1, false),
-                new ParametroTipoAplicacao(new IdentidadeParametroTipoAplicacao(identidadeTipoAplicacao, 2), "2", 2, false),
-                new ParametroTipoAplicacao(new IdentidadeParametroTipoAplicacao(identidadeTipoAplicacao, 3), "3", 3, false),
-            });
         // Both controllers receive the same statusControlador and the same controladorSecaoArray
         // instance.
-        Controlador controladorVeiculoFertil = new(
+        Controlador CriarControlador(
+            IdentidadeDispositivoControlando identidadeDispositivoControlando,
+            PositionUtm2D posicaoUtm) => new(
+            identidadeDispositivoControlando,
+            statusControlador,
+            CriarConfiguracaoControlador(posicaoUtm),
+            controladorSecaoArray);
+        Controlador controladorVeiculoFertil = CriarControlador(
             identidadeDispositivoControladorVeiculo,
-            statusControlador,
-            configuracaoControladorVeiculo,
-            controladorSecaoArray);
-        Controlador controladorFertil = new(
+            PositionUtm2D.Zero);
+        Controlador controladorFertil = CriarControlador(
             identidadeDispositivoControladorVeiculoFertil,
-            statusControlador,
-            configuracaoControladorFertil,
-            controladorSecaoArray);
+            new PositionUtm2D(Metre.Zero, new Metre(-2)));
 
         // The vehicle is placed on the first vertex of the first polygon of the first polygon
         // entry.
